Resetting a coin that is still running from an earlier reset leaves the earlier run alive next to the new one. Both then act on the same coin: a coin sent on a second flight while the first is unfinished ends at the first flight's end position, and a coin can probably be handed back more than once. A reset, in any of its three forms, should fully replace whatever the coin was doing, so that only the latest request decides where it lands and what happens to it. Spawn odds, flight time and existing calls must stay as they are.

All three reset overloads work the same way today. They assign `_coinState` and call `StartCoroutine`, either with the name of the state or, for coins that fly in, with `ReadyCoin(startPosition, endPosition)`. None of them does anything about a coroutine that an earlier reset started on the same coin. If that coroutine is still alive, it simply carries on beside the new one.

That matters because these coroutines have no identity of their own. Each one looks only at the shared `_coinState` to decide whether to keep going. The loop in `ReadyCoin` runs while `_coinState == CoinState.Ready`, and a second flight sets the very same value. The old flight therefore has no means of noticing that it has been superseded: the reset meant to replace it is exactly what keeps its condition true.

The flight shows this most plainly. Suppose a coin is reset to fly from (0, 0, 0) to (1, 0, 0), and 0.1 seconds later it is reset again to fly from (5, 0, 0) to (6, 0, 0). `_t` grows by 5 per second, so the first flight is at about 0.5 when the second begins at 0. Both loops now write `localPosition` every frame. The coin is pulled between two paths, and what shows is whichever coroutine wrote last.

About 0.1 seconds later the first flight's `_t` reaches 1. It writes (1, 0, 0) and sets the state to Idle. The second flight is only about half way, and on its next pass it finds the state is no longer Ready and leaves its loop without ever writing (6, 0, 0). The coin stays at (1, 0, 0), the destination of the request that was supposed to be over. With the earlier flight stopped at the second reset, only one loop runs and the coin finishes at (6, 0, 0).

The named states have the same weakness with a less visible result. Take an upgrade stone with `UpgradeStoneEnablePercent` at 30 and a roll of 31, on a coin whose earlier Idle coroutine is still waiting. The reset sets Gone and starts the Gone coroutine. The old Idle coroutine probably sees the state change on its next frame and starts Gone a second time. Since Gone hands the coin back through `DestroyPatternObject(0)`, the coin is probably released twice, and a pool that receives one object twice may well give it to two owners. After the change the reset stops Idle first, so Gone is started once, by the reset itself.

How often this happens depends on how coins are released and reused. If the base release always deactivates the game object, Unity ends its coroutines and the leftovers vanish. I can't assume that: the three overloads accept a coin in any state, and `DropCoinObjectSet` calls the flying overload on entries of its `_patternObjectList`, which may or may not have been deactivated first. The reset should be correct whatever the coin was doing.

The smallest remedy would be `StopAllCoroutines()` at the top of each reset. I don't want it, because it reaches further than the problem. It would also end any coroutine that the base class or a subclass runs on this component for its own purposes, including one that the base reset may have just started. The fix should stop the coin's state coroutines and nothing else.

Another option is a counter that each reset increments and each coroutine compares with a copy taken when it began. That means adding a check to every loop, and any subclass that overrides a state coroutine would have to repeat it or stay broken. Keeping a handle to the running coroutine has a similar gap: a subclass that starts the next state by name would not update the handle, so the reset would stop the wrong thing.

Stopping by name fits what is already here. State coroutines are started with `StartCoroutine(_coinState.ToString())`, and `StopCoroutine` with a string finds coroutines that were started that way, including an override of the same name. I can stop Idle, Ready, Clash and Gone by their state names without touching the coroutines themselves. Whether Unity stops one match or all of them for a name makes no difference here, since every reset clears them and duplicates no longer build up.

`ReadyCoin` is the exception, because it is started from an enumerator and takes two arguments, and a coroutine started that way is not found by name. I'll keep the two positions in fields and start it by name with no arguments. The fields are written before the coroutine starts and only the flying overload writes them, so a flight always reads the values of the reset that launched it. It becomes protected instead of private, so that the lookup by name also finds it when the component is a subclass.

Stop, assign and start belong together, in that order, so I'll put them in one private method that every reset goes through. The nested branches then reduce to a single question: is this an upgrade stone whose roll is above the limit? If so the coin goes to Gone, otherwise to Idle or to the flight. The comparison stays a strict `>`, the roll is still drawn for every coin type, and `Managers.Balance` is still consulted only for upgrade stones because the type test comes first. The odds do not move.

Ordering needs a little care. In the overloads that call the base reset, the stop happens after that call, as the state assignment does today. Nothing yields in between, so an old coroutine has no chance to run there. `StartCoroutine` runs the new coroutine up to its first yield straight away, which means the fields and the state must already be set by then, and they are. Stopping a name that is not running has no effect, so a fresh coin behaves as it does now.

One case still has to be checked: a reset made from inside one of the state coroutines, for instance if releasing a coin led directly to its reuse. The calling coroutine would then be among those stopped. I think that is the right outcome, because the reset is the newer request, but a subclass that resets itself and expects to continue past its next yield would notice. I also leave `DestroyPatternObject` alone, since stopping coroutines on release is a separate decision and the reset no longer depends on it.

A play-mode test should pin down the flight first: reset with one pair of positions, wait part of the flight, reset with another pair, wait well past 0.2 seconds, and assert that the local position is the second end position. A second test should reset an idle coin several times, trigger one pickup, and assert that it is released once and produces one effect. A third can set the upgrade stone limit to 100 and to a negative value, confirming that the stone always appears in the first case and goes straight to Gone exactly once in the second. A single undisturbed flight should also be covered, ending at its end position as it does today.

@@ -5,7 +5,10 @@
  * the player or the fever character credits a value and moves to Clash, whose coroutine spawns a
  * pickup effect and goes on to Gone, while a magnet moves straight to Gone and spawns a magnet
  * sprite. Gone hands the coin back through DestroyPatternObject(0). The reset overloads restart
- * the machine from Idle, or from Ready with a short flight between two positions.
+ * the machine from Idle, or from Ready with a short flight between two positions. A reset first
+ * stops whatever state coroutine an earlier reset left running, so one coin never has two state
+ * machines acting on it; for that to work every state coroutine, ReadyCoin included, has to be
+ * started by name.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,14 @@
 
 public class CoinPatternObject : CoinBasePatternObject
 {
+    // Name under which the flight coroutine is started and stopped.
+    private const string ReadyCoinRoutineName = "ReadyCoin";
+
+    // Local positions of the current flight. They are fields because a coroutine can only be
+    // stopped by name when it was started by name, and that form does not take two arguments.
+    private Vector3 _flightStartPosition;
+    private Vector3 _flightEndPosition;
+
     // Use this for initialization
     void Start()
     {
@@ -143,31 +154,21 @@
         // when the roll is at most UpgradeStoneEnablePercent, so 30 lets rolls 0 to 30 through, 31
         // of 101 outcomes, and 100 lets every roll through.
         int _enablePercent = UnityEngine.Random.Range(0, 101);
-        if (_coinObjectType == CoinObjectType.UpgradeStone)
-        {
-            if (_enablePercent > Managers.Balance.GameManagerInfo.UpgradeStoneEnablePercent)
-            {
-                _coinState = CoinState.Gone;
-                StartCoroutine(_coinState.ToString());
-            }
-            else
-            {
-                _coinState = CoinState.Idle;
-                StartCoroutine(_coinState.ToString());
-            }
+        if (_coinObjectType == CoinObjectType.UpgradeStone
+            && _enablePercent > Managers.Balance.GameManagerInfo.UpgradeStoneEnablePercent)
+        {
+            RestartState(CoinState.Gone);
         }
         else
         {
-            _coinState = CoinState.Idle;
-            StartCoroutine(_coinState.ToString());
+            RestartState(CoinState.Idle);
         }
     }
 
     public override void ResetPatternObject()
     {
         base.ResetPatternObject();
-        _coinState = CoinState.Idle;
-        StartCoroutine(_coinState.ToString());
+        RestartState(CoinState.Idle);
     }
 
     /// <summary>
@@ -177,24 +178,50 @@
     public void ResetPatternObject(Vector3 startPosition, Vector3 endPosition)
     {
         int _enablePercent = UnityEngine.Random.Range(0, 101);
-        if (_coinObjectType == CoinObjectType.UpgradeStone)
-        {
-            if (_enablePercent > Managers.Balance.GameManagerInfo.UpgradeStoneEnablePercent)
-            {
-                _coinState = CoinState.Gone;
-                StartCoroutine(_coinState.ToString());
-            }
-            else
-            {
-                _coinState = CoinState.Ready;
-                StartCoroutine(ReadyCoin(startPosition, endPosition));
-            }
+        if (_coinObjectType == CoinObjectType.UpgradeStone
+            && _enablePercent > Managers.Balance.GameManagerInfo.UpgradeStoneEnablePercent)
+        {
+            RestartState(CoinState.Gone);
         }
         else
         {
-            _coinState = CoinState.Ready;
-            StartCoroutine(ReadyCoin(startPosition, endPosition));
-        }
+            // Written before the coroutine starts, as it reads the start position at once.
+            _flightStartPosition = startPosition;
+            _flightEndPosition = endPosition;
+            RestartState(CoinState.Ready, ReadyCoinRoutineName);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the machine in the given state with the coroutine of the same name.
+    /// </summary>
+    private void RestartState(CoinState state)
+    {
+        RestartState(state, state.ToString());
+    }
+
+    /// <summary>
+    /// Every reset goes through here: the earlier run is stopped before the state changes, so it
+    /// can neither move the coin nor start a further state on behalf of the new run.
+    /// </summary>
+    private void RestartState(CoinState state, string routineName)
+    {
+        StopStateRoutines();
+        _coinState = state;
+        StartCoroutine(routineName);
+    }
+
+    /// <summary>
+    /// Stops only the coroutines of the state machine; others running on this component are left
+    /// alone. A name that is not running is ignored.
+    /// </summary>
+    private void StopStateRoutines()
+    {
+        StopCoroutine(CoinState.Idle.ToString());
+        StopCoroutine(CoinState.Ready.ToString());
+        StopCoroutine(ReadyCoinRoutineName);
+        StopCoroutine(CoinState.Clash.ToString());
+        StopCoroutine(CoinState.Gone.ToString());
     }
 
     /// <summary>
@@ -246,14 +273,16 @@
         StartCoroutine(_coinState.ToString());
     }
 
-    private IEnumerator ReadyCoin(Vector3 startPosition, Vector3 endPosition)
+    // Started by name through ReadyCoinRoutineName, so the two must be renamed together. Protected
+    // so that the lookup by name also finds it on a subclass.
+    protected IEnumerator ReadyCoin()
     {
         if (_coinObjectType == CoinObjectType.None)
         {
             yield break;
         }
         // Positions are local, so start and end are taken relative to the coin's parent.
-        _thisTransform.localPosition = startPosition;
+        _thisTransform.localPosition = _flightStartPosition;
 
         float _t = 0f;
 
@@ -263,16 +292,16 @@
         while (_coinState == CoinState.Ready)
         {
             // _t grows by 5 per second, so the flight lasts 0.2 s: at 60 fps that is about 0.083
-            // per frame, reaching 1 on the 12th frame, when the coin snaps to endPosition and
-            // becomes Idle.
+            // per frame, reaching 1 on the 12th frame, when the coin snaps to _flightEndPosition
+            // and becomes Idle.
             _t += Time.deltaTime * 5f;
             if (_t < 1f)
             {
-                _thisTransform.localPosition = Vector3.Lerp(startPosition, endPosition, _t);
+                _thisTransform.localPosition = Vector3.Lerp(_flightStartPosition, _flightEndPosition, _t);
             }
             else
             {
-                _thisTransform.localPosition = endPosition;
+                _thisTransform.localPosition = _flightEndPosition;
                 _coinState = CoinState.Idle;
             }
             yield return null;
